The coroutines that wait for a video to load before showing it poll forever. If no video ever arrives (no fill, no network), the request never ends. ADSinProgress stays true, VideoEnd never runs, and the lobby waits on an ad that will not come. Starting a second wait while one is still polling leaves both running, so one request can end up showing two videos. Waiting should have a configurable limit, after which the request ends the way a failed load does. Only the most recent show request should be allowed to show anything.

Today the three waiting coroutines, ShowAdsNonSkipableAwait, ShowAdsSkipableAwait and ShowAdsAwait, all end in the same kind of loop. It asks Appodeal.isLoaded for one ad type, waits 0.3 s with WaitForSeconds and asks again, with nothing else that can end it. The non-skippable doc comment says so plainly: "The wait has no time limit". Before the loop, the non-skippable and skippable versions set ADSinProgress true and ADSShown false, and they expect a later Appodeal callback to call VideoEnd and set ADSShown true. If no video ever loads, that callback never comes. The coroutine keeps waking every 0.3 s for as long as its owner lives, and the flags say an ad is on its way.

The lobby starts ShowAdsAwait with StartCoroutine when the player asks for a rewarded video. A player with no fill therefore gets no feedback of any kind. The reward button's request simply vanishes. The rewarded path also leaves needToShow and ADSShown wherever they were, because it only touches them after the show call.

The second weakness is that nothing ties one waiting coroutine to the next. If ShowAdsAwait is started twice, by a double tap for example, two independent loops poll the same ad type. When a video loads, both may see it. The first shows it, and the second probably keeps polling and shows whatever loads next, arming RewardForWideo and logging a second open in GoldAnalytics for a request the player made only once. ShowRewardedVideo, which shows at once, does not stop a pending wait either.

So the wait needs two properties: it ends after a bounded time, and only the newest request may act on a load. I want both to live in one place rather than in three copies of the loop. I will write a single private polling coroutine that takes the ad type and stops for any of three reasons: the video is loaded, a newer request has replaced this one, or the time limit has passed. Each of the three public coroutines drives it and then works out which reason ended it.

For the time limit I add a public loadTimeout field, 15 s by default, so it can be tuned in the inspector on the Advertiser object. Zero or less keeps the old unlimited wait for anyone who wants it. The 0.3 s interval becomes a constant, LoadPollInterval, instead of three literal 0.3f values. The polling counts waits rather than adding up float seconds, using Mathf.CeilToInt(loadTimeout / LoadPollInterval). With the defaults that is fifty waits, and the last isLoaded check happens at 15 s. Counting waits avoids an accumulated float like 14.999 tipping the result one wait either way. Since WaitForSeconds uses scaled time, the limit is in scaled seconds, exactly like the existing polling.

For "only the newest request" I considered a plain busy flag that rejects a second call while one wait runs. The catch is that the lobby owns the coroutine it starts. If that object is destroyed mid-wait, the coroutine just stops, nothing would ever clear the flag, and every later request would be refused. A counter avoids that. Every request takes a new ticket by incrementing waitTicket, and a wait whose ticket no longer matches stops at its next check and shows nothing. An abandoned coroutine therefore leaves nothing stuck behind it, and the newest request always wins. ShowRewardedVideo also increments the counter, because it shows a video directly and any older wait must not show another one after it.

I also had to choose how to run the shared polling. Starting it with a nested StartCoroutine would run it on the Advertiser. The outer coroutine, which belongs to the lobby, could then die while the inner one lives on. Instead each public coroutine steps the shared enumerator itself with MoveNext and yields its Current. The polling then belongs to whichever coroutine asked for it and stops with it. This also works whatever support the engine version has for yielding a bare IEnumerator.

After the polling ends, each caller first compares its ticket with waitTicket. If a newer request has taken over, it yields break silently, because the newer request now owns the flags. If the ticket still matches but isLoaded is false, the time ran out. A shared GiveUpWaiting method handles that like the existing failed-load callbacks: it logs which kind of video it gave up on, clears needToShow, and calls VideoEnd. VideoEnd sets ADSShown true, sets the sleep timeout to NeverSleep and, when Photon is connected, refreshes the Photon room list. GiveUpWaiting then sets ADSinProgress false, since no ad is in progress any more. It does not touch RewardForWideo. ShowAdsAwait arms the reward only after a load succeeds, and clearing the flag here could disarm a rewarded video armed by ShowRewardedVideo. On give-up, ShowAdsAwait also skips the GoldAnalytics open log, because that log sits after the show call.

A worked example shows the difference. Suppose the lobby starts ShowAdsAwait and no rewarded video ever loads. Today the loop checks at 0, 0.3, 0.6 and so on for as long as the coroutine lives, and nothing else happens. With the new polling it checks at 0 and after each of fifty waits. At 15 s the video is still not loaded, so the wait gives up: needToShow becomes false, ADSShown true, ADSinProgress false, RewardForWideo stays false, and no open is logged.

A second example covers overlapping requests. ShowAdsAwait starts at t = 0 and again at t = 0.5, and a video loads at 1.9 s. Today both loops run. The second sees the video at 2.0 s, and the first would see it at 2.1 s if it were still there. With tickets, the second call raises waitTicket at 0.5 s. The first wait checks at 0.6 s, after its second wait, sees the changed ticket and stops. The second wait finds the video after its fifth wait, at 2.0 s, and shows it once. A video that finishes loading at 2 s, with a single request, is still found after the seventh wait, at 2.1 s, just as before. I rewrite the old comment to say "after the 7th wait", which is the accurate count.

Some edge cases need stating. The needToShow-false early exit of ShowAdsNonSkipableAwait takes no ticket, because it shows nothing, so it behaves exactly as it does now. A loadTimeout smaller than one interval still gives a single wait, since the ceiling of any positive ratio is at least one. There is a small race where a video arrives after the last check inside the polling but before the caller's own isLoaded check. That case simply counts as loaded and is shown, which is the better outcome.

The class summary, the ShowRewardedVideo comment and the doc comments of the non-skippable and rewarded coroutines all describe the wait, so they change to mention the limit, the give-up path and the replacement of older waits. The skippable doc only says it polls the same way as the non-skippable one, and that remains true. No public name changes, and the lobby's StartCoroutine(Advertiser.Instance.ShowAdsAwait()) compiles and behaves the same whenever a video loads within the limit.

A test should pin down four things. First, with isLoaded never true and a short loadTimeout, the coroutine ends after the expected number of waits, with ADSShown true, ADSinProgress false and needToShow false, without calling show or arming RewardForWideo. Second, starting a second wait makes the first one end without calling show. Third, ShowRewardedVideo stops a pending ShowAdsAwait. Fourth, a loadTimeout of zero keeps polling past any fixed limit.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Sets up Appodeal and receives its video callbacks. Other code reads needToShow, ADSShown and
-/// ADSinProgress to follow where an ad is.
+/// ADSinProgress to follow where an ad is. The Show...Await coroutines wait at most loadTimeout
+/// seconds for a video to load, and only the most recent show request may show one.
 /// </summary>
 public class Advertiser : Singleton<Advertiser>, INonSkippableVideoAdListener, IRewardedVideoAdListener   {
 
@@ -22,6 +23,19 @@
     /// clears it, so gold is paid at most once per show.
     /// </summary>
     public bool RewardForWideo;
+
+    /// <summary>
+    /// Longest time, in seconds, the Show...Await coroutines wait for a video to load. When it
+    /// runs out the request is given up the way a failed load is. Zero or less waits without limit.
+    /// </summary>
+    public float loadTimeout = 15f;
+
+    // Time between two isLoaded checks while waiting.
+    const float LoadPollInterval = 0.3f;
+
+    // Raised by every show request. A wait that finds a newer value has been replaced and must not
+    // show anything.
+    int waitTicket;
 
     void Start()
     {
@@ -94,16 +108,20 @@
 
     /// <summary>
     /// Shows at once without waiting for a load. The flag is set first because
-    /// onRewardedVideoFinished pays only while it is true.
+    /// onRewardedVideoFinished pays only while it is true. Any Show...Await still waiting is
+    /// dropped, so it cannot show a second video later.
     /// </summary>
     public void ShowRewardedVideo() {
+        waitTicket++;
         RewardForWideo = true;
         AppodealAds.Unity.Api.Appodeal.show(AppodealAds.Unity.Api.Appodeal.REWARDED_VIDEO);
     }
 
     /// <summary>
-    /// Coroutine that polls until a non-skippable video is loaded, then shows it. The wait has no
-    /// time limit. With needToShow false it only marks the ad as shown and ends.
+    /// Coroutine that polls until a non-skippable video is loaded, then shows it. The wait ends
+    /// after loadTimeout seconds; a video still not loaded by then is given up like a failed load.
+    /// A newer show request ends the wait without showing. With needToShow false it only marks the
+    /// ad as shown and ends.
     /// </summary>
     public IEnumerator ShowAdsNonSkipableAwait()
     {
@@ -119,11 +137,22 @@
         Debug.Log("Try ShowAds");
         
 
-        // Checks every 0.3 s. For example, a video that finishes loading at 2 s is seen on the 7th
-        // check, at 2.1 s.
-        while (!AppodealAds.Unity.Api.Appodeal.isLoaded(AppodealAds.Unity.Api.Appodeal.NON_SKIPPABLE_VIDEO))
-        {
-            yield return new WaitForSeconds(0.3f);
+        // Only the newest request may show; an older wait still polling sees the new ticket and
+        // stops without showing.
+        int ticket = ++waitTicket;
+
+        // Checks every LoadPollInterval (0.3 s). For example, a video that finishes loading at 2 s
+        // is seen after the 7th wait, at 2.1 s.
+        IEnumerator wait = WaitForLoad(AppodealAds.Unity.Api.Appodeal.NON_SKIPPABLE_VIDEO, ticket);
+        while (wait.MoveNext())
+            yield return wait.Current;
+
+        if (ticket != waitTicket)
+            yield break;
+        if (!AppodealAds.Unity.Api.Appodeal.isLoaded(AppodealAds.Unity.Api.Appodeal.NON_SKIPPABLE_VIDEO))
+        {
+            GiveUpWaiting("NonSkippable");
+            yield break;
         }
 
         Debug.Log("ShowAds");
@@ -144,9 +173,18 @@
         Debug.Log("Try ShowAds");
 
 
-        while (!AppodealAds.Unity.Api.Appodeal.isLoaded(AppodealAds.Unity.Api.Appodeal.SKIPPABLE_VIDEO))
-        {
-            yield return new WaitForSeconds(0.3f);
+        int ticket = ++waitTicket;
+
+        IEnumerator wait = WaitForLoad(AppodealAds.Unity.Api.Appodeal.SKIPPABLE_VIDEO, ticket);
+        while (wait.MoveNext())
+            yield return wait.Current;
+
+        if (ticket != waitTicket)
+            yield break;
+        if (!AppodealAds.Unity.Api.Appodeal.isLoaded(AppodealAds.Unity.Api.Appodeal.SKIPPABLE_VIDEO))
+        {
+            GiveUpWaiting("Skippable");
+            yield break;
         }
 
         Debug.Log("ShowAds");
@@ -157,16 +195,26 @@
     }
 
     /// <summary>
-    /// Rewarded version. It waits for a load, arms the reward, shows the video and logs one open
-    /// when GoldAnalytics exists.
+    /// Rewarded version. It waits up to loadTimeout seconds for a load, arms the reward, shows the
+    /// video and logs one open when GoldAnalytics exists. When nothing loads in time it gives up
+    /// without arming, showing or logging; a newer show request ends the wait silently.
     /// </summary>
     public IEnumerator ShowAdsAwait()
     {
         Debug.Log("Try ShowAds");
         
-        while (!AppodealAds.Unity.Api.Appodeal.isLoaded(AppodealAds.Unity.Api.Appodeal.REWARDED_VIDEO))
-        {
-            yield return new WaitForSeconds(0.3f);
+        int ticket = ++waitTicket;
+
+        IEnumerator wait = WaitForLoad(AppodealAds.Unity.Api.Appodeal.REWARDED_VIDEO, ticket);
+        while (wait.MoveNext())
+            yield return wait.Current;
+
+        if (ticket != waitTicket)
+            yield break;
+        if (!AppodealAds.Unity.Api.Appodeal.isLoaded(AppodealAds.Unity.Api.Appodeal.REWARDED_VIDEO))
+        {
+            GiveUpWaiting("Rewarded");
+            yield break;
         }
         Debug.Log("ShowAds");
 
@@ -181,6 +229,38 @@
 
         yield return null;
     }
+    /// <summary>
+    /// Polls isLoaded for adType every LoadPollInterval seconds. Stops when the video is loaded,
+    /// when a newer request has taken waitTicket, or after loadTimeout seconds (never when
+    /// loadTimeout is zero or less). The caller checks which of these happened.
+    /// It is stepped by the caller's own coroutine, so it stops when that coroutine stops.
+    /// </summary>
+    IEnumerator WaitForLoad(int adType, int ticket)
+    {
+        int maxWaits = loadTimeout > 0f ? Mathf.CeilToInt(loadTimeout / LoadPollInterval) : 0;
+        int waits = 0;
+        while (ticket == waitTicket
+               && !AppodealAds.Unity.Api.Appodeal.isLoaded(adType)
+               && (maxWaits == 0 || waits < maxWaits))
+        {
+            yield return new WaitForSeconds(LoadPollInterval);
+            waits++;
+        }
+    }
+
+    /// <summary>
+    /// Ends a wait that ran out of time the way a failed load ends: nothing is shown, VideoEnd
+    /// lets the game carry on, and no ad is left marked as in progress. RewardForWideo is left
+    /// alone, since the waits arm it only after a successful load.
+    /// </summary>
+    void GiveUpWaiting(string videoKind)
+    {
+        Debug.Log(videoKind + " Video not loaded after " + loadTimeout + " s, giving up");
+        needToShow = false;
+        VideoEnd();
+        ADSinProgress = false;
+    }
+
     //all videoEnded
     public void VideoEnd()  {
         ADSShown = true;
